The MiG-23MLD constructor is one long block, and its lookup tables are hard to follow. Each raw array is declared under a name that matches the inherited table it fills. It is then used more than a hundred lines later, after InitData(), and only `this.` tells the two apart. Control derivatives sit between the thrust arrays and the weapons. The exhaust position sits among the countermeasures. Please reorganise the data into clearly separated sections, with each raw table next to the table it fills. The resulting aircraft data must stay identical, including for the derived SY variant.

Today the constructor does everything in one pass. It assigns identity fields, physical and aerodynamic scalars, engine scalars, weapons, guns, radar and countermeasures, the exhaust position and the animation table. It then calls InitData() and SetRollRateTable(), and finally fills the Mach and altitude tables. Those tables are filled from four local arrays declared much earlier, in the middle of the scalar section. The local arrays are named CD0MachTable, EngineAltitudeTable, WetThrustTable and DryThrustTable, the same names as the inherited tables. So the tail has to write `this.CD0MachTable.Set(0.1, 0, CD0MachTable)`, where a dropped `this.` silently means the local array.

That shadowing is the core awkwardness. To check that the CD0 factor at Mach 0.9 is 0.973, a reader has to look near the roll-rate values. To check how that factor is applied, the reader has to jump to the line after SetRollRateTable(). The thrust tables are worse. The arrays sit directly after SLThrustWet and SLThrustDry, but the scaling by those values happens at the very bottom. The comments already try to bridge the gap with phrases like "with the 2000 ft step set below".

The layout also mixes concerns. Cmde and this.Clda are aerodynamic control derivatives, but they sit between the dry thrust array and the weapons. ExhaustPositions is engine geometry, but it follows FlareCount. The derived SY variant changes only identity fields, which makes it more useful to have the identity block stand on its own.

I want the constructor to read as an outline. It calls one private method per data section, then InitData(), then SetRollRateTable(), then two methods that build the lookup tables. The sections are identity, flight model, engine, missiles, guns, sensors and countermeasures, and animation. Each table method declares its raw array right above the Set call that consumes it. The arrays get names that cannot collide with inherited members: cd0Factors, altitudeFactors, wetRatios and dryRatios. The `this.` qualifiers on the lines I rewrite are then no longer needed.

I name the methods Define* rather than Set*. The base class already has SetRollRateTable and probably other Set-style helpers. A private DefineEngine is very unlikely to hide or clash with anything inherited. The methods are private and non-virtual. Calling them from the constructor therefore carries none of the risk of virtual dispatch into a derived class whose constructor has not run yet. The SY subclass keeps working exactly as now, because its constructor still runs after the whole base constructor finishes.

The ordering rule that matters stays visible in the constructor itself. All field assignments happen before InitData(). SetRollRateTable() runs after InitData() and reads MaxRollRate and MaxRollRateSpeed. The table fills come last, in the same order as now: CD0, Cmde, Clda, engine altitude, wet thrust, dry thrust. I move the existing comment about SetRollRateTable into the constructor and change "as assigned above" to name DefineFlightModel(), since the values are no longer textually above the call.

Among the scalars the order shifts slightly. Cmde and Clda now come right after MaxRollRateSpeed, before the engine scalars. ExhaustPositions now comes right after SLThrustDry, before the weapons. Nothing in the constructor reads these fields before InitData(), and they are probably plain fields rather than properties with side effects, so the resulting object should be the same. This is the one assumption I still want to confirm against AircraftData.

The header comment currently says the data is built "in one constructor". It also describes the tables as "loaded from local arrays" at the end, which reads like a single tail block. Both become false, so I rewrite its first sentences. The new text says the constructor fills the fields through one private method per section, then runs InitData() and the roll-rate table, and then loads each lookup table next to the array it reads. I drop the claim that the sequence matches the MiG-23ML data, because the scalar order now differs in the two small places above. The sentences about ECM, chaff, flares and the SY subclass stay as they are.

The comments attached to the arrays travel with them and stay true. The CD0 comment still says entry i is the factor at Mach 0.1 × i up to 2.4. The array still has 25 entries, 6 + 4 + 4 + 4 + 4 + 3, so index 24 is Mach 2.4. The altitude comment about 33 entries over a 2000 ft step also stays, now directly above the Set call that applies that step. The wet-thrust comment still describes scaling by SLThrustWet, which now happens two lines below the wet array. I also drop the stray blank line inside the wet array, since I am moving it anyway.

The arrays keep the same values, spacing and count. For example, the wet thrust entry at Mach 1.0 is index 10, ratio 1.448. Today that entry is filled by this.WetThrustTable.Set from the local WetThrustTable and then scaled by 127486.5, giving about 184600. After the change, wetRatios is passed to WetThrustTable.Set and WetThrustTable.MultiplyValues(SLThrustWet) scales it, giving the same 184600. Both wet and dry arrays have 26 entries, so Mach 2.5 still maps to 0. The dry entry at Mach 0 is still 1 × 83846.9 = 83846.9.

The CD0 lookup at Mach 0.9 is another check. Before, the local CD0MachTable had 0.973 at index 9 and was passed with step 0.1 and origin 0. After, cd0Factors holds 0.973 at the same index and is passed with the same step and origin, so the factor is still 0.973. The altitude table keeps its 609.6 m step, so the last of its 33 entries still lands at 32 × 609.6 = 19507.2 m with factor 0.

Callers see nothing new. No public or protected member is added or renamed. The constructor signature is unchanged. Every inherited field ends up with the same value. The derived SY class only overrides identity fields after base construction, so it inherits the reorganised data unchanged. I keep `this.Clda` as written, and I leave the untouched CldaMachTable and DryThrustTable.MultiplyValues lines with their `this.` qualifiers. Those carry no shadowing risk once the locals are renamed.

An alternative would be to keep one constructor and just rename the locals and move them down to the tail. That fixes the shadowing but leaves a single block of about two hundred lines. The misplaced Cmde, Clda and exhaust lines would stay where they are, and the identity fields would still be mixed in with everything else. Splitting into sections fixes all of this with the same amount of churn. It also makes the InitData() boundary a visible line in a short constructor instead of something buried in the middle.

A regression test should build both the MLD and the SY aircraft and compare every scalar against the current values. It should also sample the tables and check exact values. CD0MachTable at Mach 0.9 should give 0.973, WetThrustTable at Mach 1.0 should give 1.448 × 127486.5, DryThrustTable at Mach 0 should give 83846.9, and EngineAltitudeTable at 19507.2 m should give 0. The roll-rate table should match for a speed such as 222.20. The test should also confirm that the missile and gun arrays keep their six and one entries.

@@ -1,7 +1,8 @@
 /*
- * Builds the MiG-23MLD's AircraftData in one constructor, in the same sequence as the MiG-23ML
- * data. Scalar flight, engine and weapon fields come first, then InitData() and the roll-rate
- * table, and finally the Mach and altitude lookup tables loaded from local arrays. Beyond the ML
+ * Builds the MiG-23MLD's AircraftData. The constructor fills the identity, flight, engine, weapon,
+ * sensor and animation fields through one private method per section, then runs InitData() and
+ * the roll-rate table, and finally loads each Mach and altitude lookup table next to the array it
+ * reads. Beyond the ML
  * values it sets ECM strength and chaff and flare counts. AircraftData_MiG_23MLD_SY derives from
  * it and changes only identity fields.
  */
@@ -15,6 +16,28 @@
 {
 	public AircraftData_MiG_23MLD()
 	{
+		// Each Define* method only assigns fields and reads nothing another one sets, so the
+		// order below just mirrors the layout of the data.
+		DefineIdentity();
+		DefineFlightModel();
+		DefineEngine();
+		DefineMissiles();
+		DefineGuns();
+		DefineSensorsAndCountermeasures();
+		DefineAnimation();
+
+		// All fields are assigned before InitData() runs.
+		InitData();
+
+		// Reads MaxRollRate and MaxRollRateSpeed as assigned in DefineFlightModel(), so those
+		// values must be final before this call.
+		SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
+		DefineMachTables();
+		DefineEngineTables();
+	}
+
+	private void DefineIdentity()
+	{
 		TypeName = "MiG-23MLD";
 		DisplayName = "MiG-23MLD 'Flogger-K'";
         Nation = Nations.NationEnum.SOVIET;
@@ -30,7 +53,10 @@
 		CamHeight = 4.5d;
 
         Desc = "The MiG-23MLD is an upgraded version of the MiG-23 with ECM and decoy dispensers.";
-
+	}
+
+	private void DefineFlightModel()
+	{
 		// physical data
 		EmptyMass = 10230.0d;
 		FuelMass = 3699.9d;
@@ -76,64 +102,24 @@
 		MaxAlpha = 21.730d;
 		MaxRollRate = 121.36d;
 		MaxRollRateSpeed = 222.20d;
-		// Entry i is the CD0 factor at Mach 0.1 × i, up to Mach 2.4. Index 9 (Mach 0.9) dips to
-		// 0.973 before the rise at Mach 1.1.
-		double[] CD0MachTable = new double[]
-		{
-			1, 1, 1, 1, 1, 1,
-			1.002, 1.017, 1.032, 0.973,
-			0.989, 1.507, 1.412, 1.374,
-			1.344, 1.319, 1.306, 1.294,
-			1.283, 1.274, 1.267, 1.257,
-			1.248, 1.237, 1.226,
-		};
-
+
+		Cmde = -0.3265d;
+
+		this.Clda = 0.0189d;
+	}
+
+	private void DefineEngine()
+	{
 		// engine data
 		hasAfterburner = true;
 		SLThrustWet = 127486.5d; // at sea level with NO's.
 		SLThrustDry = 83846.9d;
-		// With the 2000 ft step set below, the 33 entries span 0 to 19507.2 m, and the factor
-		// reaches 0 only at the last point.
-		double[] EngineAltitudeTable = new double[] // 33 points, evenly spaced
-		{
-			1.00000, 0.95200, 0.90600, 0.86000,
-			0.81600, 0.77300, 0.73100, 0.69100,
-			0.65200, 0.61400, 0.57800, 0.54300,
-			0.50900, 0.47700, 0.44600, 0.41600,
-			0.38800, 0.36100, 0.33500, 0.30300,
-			0.27500, 0.24900, 0.22700, 0.20600,
-			0.18700, 0.17000, 0.15400, 0.14000,
-			0.12700, 0.11500, 0.10500, 0.09600,
-			0.00000,
-		};
-		// Dimensionless ratio per 0.1 Mach. After scaling by SLThrustWet, Mach 1.0 gives 1.448 ×
-		// 127486.5 ≈ 184600 and Mach 2.5 gives 0.
-		double[] WetThrustTable = new double[] // from AB3.4 game
-		{
-			1.00000, 0.97900, 0.97200, 0.97900,
-			1.00000, 1.03500, 1.08400, 1.14900,
-			1.23000, 1.32900, 1.44800, 1.58100,
-			1.73400, 1.90800, 2.10500, 2.32800,
-			2.57900, 2.85900, 3.17000, 3.48000,
-			3.78200, 4.06900, 4.33500, 4.57100,
-			4.77200, 0.00000,
-
-		};
-		double[] DryThrustTable = new double[]
-		{
-			1.00000, 0.96800, 0.95200, 0.94800,
-			0.95500, 0.97500, 1.00600, 1.04600,
-			1.09800, 1.16000, 1.23100, 1.30500,
-			1.38200, 1.46300, 1.54500, 1.62600,
-			1.70100, 1.77000, 1.82700, 1.86800,
-			1.88900, 1.88400, 1.84900, 1.81400,
-			1.78100, 0.00000,
-		};
-
-		Cmde = -0.3265d;
-
-		this.Clda = 0.0189d;
-
+		ExhaustPositions = new Vector3D[1];
+		ExhaustPositions[0] = new Vector3D(0, -6.00, 0);
+	}
+
+	private void DefineMissiles()
+	{
 		// Weapons
 		NumMissileTypes = 2;
 		MissileCounts = new int[NumMissileTypes];
@@ -164,7 +150,10 @@
 		MissileAngles[3] = new Angles3D(0, -1.0, -10.0);
 		MissileAngles[4] = new Angles3D(0, -1.0, 0);
 		MissileAngles[5] = new Angles3D(0, -1.0, 0);
-
+	}
+
+	private void DefineGuns()
+	{
 		// Guns
 		NumGunTypes = 1;
 		GunTypeNames = new string[] {"23MM_GSH23"};
@@ -174,7 +163,10 @@
 		GunPositions = new Vector3D[NumTotalGuns];
 		GunPositions[0] = new Vector3D(0, 3.36, -0.57);
 		GunAmmoCounts = new int[] {250};
-
+	}
+
+	private void DefineSensorsAndCountermeasures()
+	{
 		RadarName = "S-23MLA";
 		HasRadar = true;
 		RadarRange = 55000f;
@@ -185,9 +177,10 @@
 		ECMStrength = 50;
 		ChaffCount = 60;
 		FlareCount = 60;
-		ExhaustPositions = new Vector3D[1];
-		ExhaustPositions[0] = new Vector3D(0, -6.00, 0);
-
+	}
+
+	private void DefineAnimation()
+	{
 		// Same (Mach, value) rows as the ML: value 1 at Mach 0.40, 0.48 from 0.41 to 0.80, and 0
 		// at 0.81.
 		double[,] animationTable = new double[,]
@@ -200,13 +193,22 @@
 
 		AnimationTableMach = new TablePair(animationTable);
 		AnimationMachControlRate = 0.2;
-
-		InitData();
-
-		// Reads MaxRollRate and MaxRollRateSpeed as assigned above, so those values must be final
-		// before this call.
-		SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
-		this.CD0MachTable.Set(0.1, 0, CD0MachTable); // Mach from 0 to 2.4
+	}
+
+	private void DefineMachTables()
+	{
+		// Entry i is the CD0 factor at Mach 0.1 × i, up to Mach 2.4. Index 9 (Mach 0.9) dips to
+		// 0.973 before the rise at Mach 1.1.
+		double[] cd0Factors = new double[]
+		{
+			1, 1, 1, 1, 1, 1,
+			1.002, 1.017, 1.032, 0.973,
+			0.989, 1.507, 1.412, 1.374,
+			1.344, 1.319, 1.306, 1.294,
+			1.283, 1.274, 1.267, 1.257,
+			1.248, 1.237, 1.226,
+		};
+		CD0MachTable.Set(0.1, 0, cd0Factors); // Mach from 0 to 2.4
 		CmdeMachTable.Set(0.1, 0.0d, new double[]
 		{
 			1.00, 1.00, 1.00, 1.00, 1.00,
@@ -225,11 +227,53 @@
 			0.252, 0.199, 0.166, 0.132, 0.113,
 			0.106, 0.106, 0.106, 0.106, 0.106,
 		});
+	}
+
+	private void DefineEngineTables()
+	{
+		// With the 2000 ft step set below, the 33 entries span 0 to 19507.2 m, and the factor
+		// reaches 0 only at the last point.
+		double[] altitudeFactors = new double[] // 33 points, evenly spaced
+		{
+			1.00000, 0.95200, 0.90600, 0.86000,
+			0.81600, 0.77300, 0.73100, 0.69100,
+			0.65200, 0.61400, 0.57800, 0.54300,
+			0.50900, 0.47700, 0.44600, 0.41600,
+			0.38800, 0.36100, 0.33500, 0.30300,
+			0.27500, 0.24900, 0.22700, 0.20600,
+			0.18700, 0.17000, 0.15400, 0.14000,
+			0.12700, 0.11500, 0.10500, 0.09600,
+			0.00000,
+		};
 		// 2000 ft × 0.3048 gives 609.6 m per entry.
-		this.EngineAltitudeTable.Set(2000.0d * 0.3048d, 0.0d, EngineAltitudeTable); // resolution is 2000 feet
-		this.WetThrustTable.Set(0.1d, 0.0d, WetThrustTable);
-		this.WetThrustTable.MultiplyValues(SLThrustWet);
-		this.DryThrustTable.Set(0.1d, 0.0d, DryThrustTable);
+		EngineAltitudeTable.Set(2000.0d * 0.3048d, 0.0d, altitudeFactors); // resolution is 2000 feet
+
+		// Dimensionless ratio per 0.1 Mach. After scaling by SLThrustWet, Mach 1.0 gives 1.448 ×
+		// 127486.5 ≈ 184600 and Mach 2.5 gives 0.
+		double[] wetRatios = new double[]
+		{
+			1.00000, 0.97900, 0.97200, 0.97900,
+			1.00000, 1.03500, 1.08400, 1.14900,
+			1.23000, 1.32900, 1.44800, 1.58100,
+			1.73400, 1.90800, 2.10500, 2.32800,
+			2.57900, 2.85900, 3.17000, 3.48000,
+			3.78200, 4.06900, 4.33500, 4.57100,
+			4.77200, 0.00000,
+		};
+		WetThrustTable.Set(0.1d, 0.0d, wetRatios);
+		WetThrustTable.MultiplyValues(SLThrustWet);
+
+		double[] dryRatios = new double[]
+		{
+			1.00000, 0.96800, 0.95200, 0.94800,
+			0.95500, 0.97500, 1.00600, 1.04600,
+			1.09800, 1.16000, 1.23100, 1.30500,
+			1.38200, 1.46300, 1.54500, 1.62600,
+			1.70100, 1.77000, 1.82700, 1.86800,
+			1.88900, 1.88400, 1.84900, 1.81400,
+			1.78100, 0.00000,
+		};
+		DryThrustTable.Set(0.1d, 0.0d, dryRatios);
 		// Turns the dry ratios into thrust. At Mach 0 the result equals SLThrustDry itself, since
 		// the first ratio is 1.
 		this.DryThrustTable.MultiplyValues(SLThrustDry);
